A derived event placed ahead of a log's own events is only checked on the display transform and in chain hashCodes. GetEventInfoEx and GetEventHash never see such a log, so one could pick up the derived event unnoticed. Cover both.

The DerivedFirst constant puts a level "derived" event with entryID 100 and an empty stack and objects ahead of a log's own events. Its comment says tests that use it expect the same exception type and hash codes as without it. Today only the display transform and the chain entries are run against it. TransformOnDisplayDescribesThePoints checks the exception type, and GetEventHashFollowsTheStackNotTheData only varies a data value and an iPointer. So GetEventInfoEx, which builds the exceptionclass and message the SE Manager files an event under, is never fed a derived-first log. The same goes for GetEventHash. A GetEventInfoEx or GetEventHash that took the first event in the document would pass every current test.

I want a small helper next to Chain and Hash that gives a fresh handler's EventInfoEx for a log. That keeps the new test as short as the chain checks and keeps each log away from state a previous handler left. I pass 0 as the second argument, as the existing GetEventInfoEx tests do. It is probably the UTC offset, like the 3600 given to GetEventInfo, rather than an event index. Folding the checks into GetEventInfoExDescribesTheEvent would also work, but that test already carries many asserts and a remoting variant. A separate test named for the derived event makes a failure point straight at the cause.

For web.xml, GetEventInfoEx today gives exceptionclass "System.Data.SqlClient.SqlException" and message "Timeout expired (SQL01);Deadlock". With DerivedFirst in front, the new test expects the same exceptionclass literally and the same message as the plain run. It compares the message with the plain result rather than a second literal, so the test pins "unchanged" and nothing more. It also expects Hash of the derived-first log to equal Hash of the plain log, which the constant's comment already promises.

The only edge worth noting is that Replace("<events>", DerivedFirst) acts on the first and only events element of web.xml, as the existing uses rely on. No caller's behaviour changes. Chain, Hash and the constant stay as they are, and the DerivedFirst comment remains true.

@@ -61,6 +61,12 @@
 		{
 			Handler handler = Logs.Start();
 			return handler.GetEventHash(Logs.Receive(handler, log));
+		}
+
+		private static EventInfoEx Info(string log)
+		{
+			Handler handler = Logs.Start();
+			return handler.GetEventInfoEx(Logs.Receive(handler, log), 0);
 		}
 
 		[Fact]
@@ -159,6 +165,21 @@
 		}
 
 		[Fact]
+		public void GetEventInfoExAndHashIgnoreADerivedFirstEvent()
+		{
+			string log = Logs.Read("web.xml");
+			string derivedFirst = log.Replace("<events>", DerivedFirst);
+			EventInfoEx plain = Info(log);
+			EventInfoEx derived = Info(derivedFirst);
+
+			// The derived event has no stack, so the exception must still come from the log's
+			// own event, and the hash must not move.
+			Assert.Equal("System.Data.SqlClient.SqlException", derived.rootNode["exceptionclass"]);
+			Assert.Equal(plain.rootNode["message"], derived.rootNode["message"]);
+			Assert.Equal(Hash(log), Hash(derivedFirst));
+		}
+
+		[Fact]
 		public void GetEventInfoGivesTheDescriptionAndUtcDate()
 		{
 			Handler handler = Logs.Start();
